When a page's row headers are printed, a header cell with no renderer is passed over silently. A cell whose renderer cannot paint to PDF is sent to the GDI+ surface during a PDF print, also silently. Either can leave blank headers in the output with nothing to explain them. We want a short trace warning saying how many cells were affected and where, without flooding the trace and without changing what is printed.

The content step only calls `CellPainter.PaintCell` under `if (renderer != null)`, and there is no alternative when the test fails. A header cell without a renderer therefore gets no content and leaves no record. The same call always receives `cell`, the GDI+ `Graphics`, even when `pdfGraphics` is set. In a PDF print this branch serves renderers that lack `IPdfSupport`, so their text goes to a surface that is probably not the one being written to the PDF. Both cases look the same to whoever opens the result: an empty header, with no hint whether the value, the style or the renderer is to blame.

I count the two cases separately, because they call for different fixes: one means a renderer is missing from the style and the skin, the other means a custom renderer needs PDF support. Writing a warning at the point of painting would be simpler, but this code runs for every header cell, and one unsuitable renderer on a long sheet would produce a line per row. So I keep two counters plus a description of the first occurrence of each, and write at most two warnings per call. Throwing is not an option either, since a print that completes today must still complete.

As an example, take a PDF print at page index 0 where view rows 0 to 2 in header column 0 use a renderer without `IPdfSupport`. At present all three go to `PaintCell` with `cell` and nothing is reported. With the counters they still go there with the same arguments, and one warning follows giving page index 0, a count of 3, and the renderer's type name at 0,0. If instead only view row 5, column 1 has a null renderer, today it is simply skipped; it will still be skipped, but a warning gives a count of 1 and the position 5,1.

The null check has to come before the PDF check, so that a missing renderer in a PDF print counts once, as missing, and `GetType` is never called on null. The wording says cell paints rather than cells, because a merged header cell is probably visited more than once. I write the warnings after `painter.SheetSubType` and the other painter settings are put back, so a trace listener that misbehaves cannot leave the painter in its row-header state. `Trace.TraceWarning` needs no new dependency; it only produces output in builds that define `TRACE`, and whether the release build does so still has to be checked.

A test should attach a trace listener and pin down three things: an ordinary header print writes nothing, several cells with a renderer that lacks `IPdfSupport` give exactly one warning with the right count and first position in a PDF print, and the same renderer in a GDI+ print gives none. `PaintCell` should receive the same calls as before in each case.

@@ -143,6 +143,12 @@
             int autoTextRowIndex = sheetView.RowHeader.AutoTextIndex;
 
             IBorder border = null;
+            // Cells whose content may be absent from the output are counted here and reported once
+            // at the end, together with the first one met, so a long page does not flood the trace.
+            int missingRendererCount = 0;
+            string firstMissingRenderer = null;
+            int nonPdfRendererCount = 0;
+            string firstNonPdfRenderer = null;
             // The state is saved before clipping to headerBounds, so the final Restore undoes that
             // clip; PDF mode clips with SetClip instead.
             state = cell.Save();
@@ -444,6 +450,24 @@
                                     }
                                     else
                                     {
+                                        // In PDF mode only renderers without IPdfSupport get here;
+                                        // their content goes to the GDI+ Graphics, not to the PDF.
+                                        if (renderer == null)
+                                        {
+                                            if (missingRendererCount == 0)
+                                            {
+                                                firstMissingRenderer = viewRow + "," + viewColumn;
+                                            }
+                                            missingRendererCount++;
+                                        }
+                                        else if (pdfGraphics != null)
+                                        {
+                                            if (nonPdfRendererCount == 0)
+                                            {
+                                                firstNonPdfRenderer = renderer.GetType().FullName + " at " + viewRow + "," + viewColumn;
+                                            }
+                                            nonPdfRendererCount++;
+                                        }
                                         if (renderer != null)
                                         {
                                             CellPainter.PaintCell(renderer, sheetView, CellType.PaintingLocation.RowHeader, viewRow, viewColumn, cell, paintRectangle, appearance, value, false, sheetView.Protect && styleInfo.Locked, sheetView.PrintInfo.PrintingZoomFactor, null);
@@ -618,6 +642,16 @@
             painter.ColumnLayout = columnLayout;
             painter.MergeLayout = mergeLayout;
             painter.SheetSubType = sheetSubType;
+
+            // Reported only after the painter is back in the caller's state.
+            if (missingRendererCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Row header print, page index {0}: {1} cell paint(s) had no renderer, content not painted; first (view row,column): {2}.", sheetView.PrintInfo.currentPageIndex, missingRendererCount, firstMissingRenderer);
+            }
+            if (nonPdfRendererCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Row header print, page index {0}: {1} cell paint(s) used a renderer without PDF support, painted through GDI+ instead; first (view row,column): {2}.", sheetView.PrintInfo.currentPageIndex, nonPdfRendererCount, firstNonPdfRenderer);
+            }
         }
         #endregion methods
     }
